The composite property dialog can be opened with an existing name and description, but it cannot really be used to edit a property. The uniqueness checks treat the property's own name as a duplicate, so a user who only wants to correct the description, or the capitalisation of the name, is told that the name is taken. A property opened under its current name should be able to keep that name, in any casing. Names used by other properties or by other global property types must still be rejected, and entering a new property must work as before.

The dialog's constructor takes a name and a description and passes them to the nested ViewModel. The comment next to the focus call says that an empty name means a new property, so a non-empty name can only sensibly mean a property that already exists. The ViewModel does not follow that through. It copies the name into _name and keeps no record of what the dialog was opened with, so the checks cannot tell an unchanged name from a clashing one.

Both checks suffer from this. DoLocalValidate requires that no entry in the parent's PropertyItems equals the name, ignoring case. CheckPropertyNameUnique rejects the name if any property item matches, and then rejects it if any entry in PropertyTypeCollection matches. When the property being edited is itself in PropertyItems, its own entry is enough to fail both. Its name is probably also among the global property types in some cases, so relaxing only the item comparison would not be sufficient.

Suppose the parent holds Density and Conductivity, and the dialog is opened with Density. Under the present lines, keeping Density makes the comparison with the first item return 0, so DoLocalValidate returns false and CheckPropertyNameUnique returns false as well. Typing density gives the same result, because the comparison ignores case. With the new lines there is one match and one match is allowed, so DoLocalValidate returns true. CheckPropertyNameUnique passes the item check for the same reason and then accepts the name before it reaches the property types. Typing Conductivity also gives one match, but that name is not the original one, so none is allowed and both checks still return false.

I store the initial name in a readonly field, _originalName, because Name changes as the user types and cannot serve as the reference. The comparison with it ignores case, like the existing ones. If it were case-sensitive, changing density to Density would still collide with the property's own entry, and that is one of the corrections an edit dialog should permit.

For the property items I count matches instead of skipping the check whenever the name is the original one. Exactly one match can be the edited property itself. If two items already share the name, a second match is a real duplicate, and the dialog should keep reporting it. Both checks need this rule, so it goes into one private helper that both of them call. Otherwise the two could drift apart and give different answers for the same text.

For PropertyTypeCollection I do not count. Keeping a name that the property already has introduces no new conflict with the global types, whether or not one of them carries that name. So the original name is accepted once the item check has passed, and every other name still goes through the existing comparison. If the user types something else and then goes back to the original name, it is accepted again, because the stored value never changes.

An alternative is an extra constructor argument that says whether the dialog is editing. I prefer to rely on the name, since the constructor already gives an empty name that meaning and a separate flag could contradict it. The cost is that a caller who prefills a suggested name for a new property would have one existing match tolerated, so the comment in the constructor should state what a non-empty name means. CompositePropertiesViewModel opens the dialog with String.Empty for both values. For that call _originalName is empty, no match is allowed, and the results are the same as today.

A test should construct the ViewModel with Density and check that Density and density pass both checks while Conductivity fails both. It should also cover two items that share the original name, which must still fail, and a different name that exists only among the property types, which CheckPropertyNameUnique must still reject. Finally, with an empty or null initial name, any name that matches an existing item must be refused, and an empty entered value must still pass, because the early return for it comes before the new logic.

@@ -44,7 +44,8 @@
 
             DataContext = new ViewModel(parentViewModel, name, description);
 
-            // An empty name means a new property, so the name box gets focus right away.
+            // An empty name means a new property, so the name box gets focus right away. A non-empty
+            // name is that of an existing property being edited, which is allowed to keep it.
             if (string.IsNullOrEmpty (name))
                 _propertyNameTextBox.Focus ();
         }
@@ -90,6 +91,8 @@
             private CompositePropertiesViewModel _parentViewModel;
             private string _name;
             private string _description;
+            // The name the dialog was opened with; null or empty for a new property.
+            private readonly string _originalName;
 
             public string Name
             {
@@ -121,6 +124,25 @@
                 _parentViewModel = parentViewModel;
                 _name = name; 
                 _description = description;
+                _originalName = name;
+            }
+
+            /// <summary>
+            /// True if an existing property is being edited and the name is still its own, ignoring
+            /// case.
+            /// </summary>
+            private bool IsOriginalName(string name)
+            {
+                return !string.IsNullOrEmpty(_originalName)
+                    && string.Compare(_originalName, name, true) == 0;
+            }
+
+            private bool ClashesWithPropertyItem(string name)
+            {
+                // One item with the original name is the edited property itself. Any further match
+                // is a real duplicate.
+                var allowedMatches = IsOriginalName(name) ? 1 : 0;
+                return _parentViewModel.PropertyItems.Count(prop => string.Compare(prop.Name, name, true) == 0) > allowedMatches;
             }
 
             #region ILocalValidatable
@@ -132,8 +154,8 @@
                     // A null or empty name passes this rule.
                     if (string.IsNullOrEmpty(name))
                         return true;
-                    // Case-insensitive: a property named Density blocks density.
-                    return _parentViewModel.PropertyItems.All(obj => string.Compare(obj.Name, (string)name, true) != 0);
+                    // Case-insensitive: another property named Density blocks density.
+                    return !ClashesWithPropertyItem(name);
                 }
                 return true;
             }
@@ -141,8 +163,9 @@
 
             #region IValidate
             /// <summary>
-            /// Fails if the name matches, ignoring case, either a property item of the parent or
-            /// any property type in MaterialApi's data handle.
+            /// Fails if the name matches, ignoring case, either another property item of the parent
+            /// or any property type in MaterialApi's data handle. An edited property may keep its
+            /// original name even if a property type has the same name.
             /// </summary>
             public bool CheckPropertyNameUnique(object value)
             {
@@ -151,8 +174,12 @@
                     return true;
 
                 // Check to see if there is a duplicate material property item
-                if (_parentViewModel.PropertyItems.Any(prop => string.Compare(prop.Name, name, true) == 0))
+                if (ClashesWithPropertyItem(name))
                     return false;
+
+                // Keeping the original name adds no new conflict with the property types
+                if (IsOriginalName(name))
+                    return true;
 
                 // Check to see if there is a duplicate material property type
                 if (MaterialApi.Instance.DataHandle.PropertyTypeCollection.Any(prop => string.Compare(prop.Name, name, true) == 0))
